The LS9025 chip info object has no description of its own. Discription reads as null until some caller fills it in, although the object already knows the facts worth showing. An LS9025 with no description set should describe itself in one readable line: name, channels per chip, driver function, gamma model, effective level, gray bit, accepted scan type, and whether manual refresh rate and driver deghost are available. The line must always agree with what the object answers elsewhere. A description set by a caller, even an empty one, still wins; setting null brings the chip's own line back. All other answers stay as they are.

Discription is a plain auto property today. Nothing gives it a starting value at its declaration, so a freshly built LS9025 object returns null there unless somebody assigns a text first. That is odd for a class whose whole job is to describe one chip: the name, the channel count and the driver function are all answered by neighbouring members, yet the one member meant for a human reader is blank.

The facts a description needs are written as bare literals inside the individual members. ChipName returns "LS9025", the channel getter returns 16, the driver function getter returns 7, the gamma getter returns GammaModel.ValueModel, and the polarity object is filled with ChipEffectTypeRHigh, true and 0. If I simply type a sentence into Discription, I create a second copy of each of those values, and the next person to correct one of them will probably miss the other.

So I want the figures named once, at the top of the class, with both the members and the text drawing on those names. The getters keep returning exactly the values they return now; only the place where each value is written moves. Private constants fit, because none of these values depends on the object, and keeping them private means the class gains no new public surface.

The alternative I weigh is composing the text by reading the properties themselves. That works for the simple ones, but it is awkward in two places. The polarity getter builds a new object on every read, so quoting its three values means allocating one just to look at it. The scan check takes a scan type and answers yes or no, so it cannot say which type it accepts without probing every member of the enum. Taking some facts from properties and some from elsewhere would be harder to follow than a single source.

The price of constants is that a class deriving from this one and overriding, say, ChipName would still inherit a text that opens with LS9025. I think a derived class is unlikely for a description of one specific chip, but it remains to be checked. Such a class can override Discription as well, just as it overrides the rest.

The scan check deserves its own thought. It compares scanType against a lower and an upper bound, and both bounds are ScanType.ScanType16, so the range holds a single value. Printing that as a range would read strangely, and naming two bounds that are equal would only preserve the oddity. One named scan type with an equality test says what is meant. For ScanType16 the present expression is true on both sides and the new one is true; for any value below, the first comparison fails, and for any value above, the second fails, and equality is false in both cases.

When the text is produced matters too. I could build it in the constructor and store it, but the deghost flag, IsSupportDriverInterDeghostEnable, can be set on the object afterwards, and a stored line would then state the wrong answer. Composing on each read keeps the line truthful. The cost is one short string per read while no caller has set a text, which is negligible for something meant to be displayed.

The setter has to keep its present meaning for real texts. If a caller assigns "Cabinet A driver", reading back gives "Cabinet A driver" both now and afterwards. An empty string is also a deliberate choice, so I test for null only, and "" still reads back as "". The one difference is null: today assigning null reads back as null, and afterwards it returns the object to its own description. That seems the natural way to clear a custom text, and it avoids a separate reset member.

For a concrete case, take a new object with nothing assigned and the deghost flag off. Discription gives null today. With the new lines it gives "LS9025: channels per chip 16, driver function 7, gamma ValueModel, effective level ChipEffectTypeRHigh, gray bit enabled yes, gray bit 0, scan type ScanType16, manual refresh rate no, driver deghost no". If the flag is then set to true, the next read ends in "driver deghost yes" and the rest is unchanged.

I print enum members by their own names instead of inventing friendlier wording. Those names are what the rest of the code uses, so a reader can search for them, and I avoid making claims about the hardware that the code does not support. The numbers are formatted with the invariant culture, so the line reads the same on every machine. Localised wording would need a resource mechanism, which is more than this need justifies.

The capability values are deliberately left out of the line. The comment on that field says they change whenever UpdateParameters is called on the shared object, so quoting them would mix the chip's own facts with the state of the latest calculation. I know that the capability control for this chip does call UpdateParameters through the info object and then hands out the same ScanBdCap, so that sharing is in real use and I leave it alone.

One risk lies with code that treats a null Discription as a signal, for instance to substitute its own label, or that saves the property. Such code would now receive the composed line. Likewise, code that copies the property from one object to another would fix the composed text as a set one, and it would stop following the deghost flag. I know of no caller that does either, but other uses of Discription still have to be checked. The base constructor is worth the same look: if it assigns a text, that text would take precedence.

The comments need to stay honest along with the code. The file header should mention that the chip describes itself until told otherwise, the remark on the scan check must stop talking about two bounds, and Discription needs a remark on how null and an empty text are treated, since that distinction is not obvious from its signature.

A test should pin the full default line for a new object, because that fixes both the facts and their order. It should then check that turning the deghost flag on changes the ending, that a set text and an empty text read back untouched, and that null restores the default. Beside that, it is worth asserting that ChipName, the channel count, the driver function, the gamma model and the three polarity values are what they are now, that ScanType16 is accepted while its neighbours are refused, and that manual refresh-rate adjustment is still refused.

@@ -3,8 +3,11 @@
  * chip's name, type, 16 channels per chip, driver function 7, value-model gamma and LS-chip
  * status. It also supplies the capability and calculator objects that other code uses for timing
  * and sizing. The only accepted scan mode is 16-scan, and manual refresh-rate adjustment is
- * refused for every scan type.
+ * refused for every scan type. Until a caller sets a description, the chip describes itself in one
+ * line of text made from these same answers.
  */
+using System.Globalization;
+using System.Text;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -16,6 +19,54 @@
     /// </summary>
     public class ChipLS9025Info : ChipInfoBase
     {
+        // The chip's fixed facts. The members below and the composed description both read them
+        // from here, so the two cannot disagree.
+
+        /// <summary>
+        /// Chip name, which also opens the composed description.
+        /// </summary>
+        private const string NameText = "LS9025";
+
+        /// <summary>
+        /// Number of output channels on one chip.
+        /// </summary>
+        private const byte ChannelCount = 16;
+
+        /// <summary>
+        /// Driver function number of the chip.
+        /// </summary>
+        private const byte DriverFunctionCode = 7;
+
+        /// <summary>
+        /// Gamma algorithm the chip works with.
+        /// </summary>
+        private const GammaModel GammaMode = GammaModel.ValueModel;
+
+        /// <summary>
+        /// Effective level reported by HighOrLowEffective.
+        /// </summary>
+        private const ChipEffectiveType EffectiveLevel = ChipEffectiveType.ChipEffectTypeRHigh;
+
+        /// <summary>
+        /// Whether the gray bit is enabled.
+        /// </summary>
+        private const bool GrayBitEnabled = true;
+
+        /// <summary>
+        /// Value of the gray bit.
+        /// </summary>
+        private const int GrayBitValue = 0;
+
+        /// <summary>
+        /// The single scan type the chip accepts.
+        /// </summary>
+        private const ScanType SupportedScanType = ScanType.ScanType16;
+
+        /// <summary>
+        /// Whether the refresh rate can be set by hand.
+        /// </summary>
+        private const bool ManualRefreshRateAllowed = false;
+
         /// <summary>
         /// Created once per info object and returned by CommonCaculator; the calculator holds no
         /// state.
@@ -29,6 +80,11 @@
         private readonly IScanBoardNewCapability _scanBdCap;
 
         /// <summary>
+        /// Description set by a caller; null while the chip describes itself.
+        /// </summary>
+        private string _discription;
+
+        /// <summary>
         /// LS9025信息
         /// </summary>
         public ChipLS9025Info()
@@ -42,7 +98,7 @@
         /// </summary>
         public override string ChipName
         {
-            get { return "LS9025"; }
+            get { return NameText; }
         }
 
         /// <summary>
@@ -80,9 +136,9 @@
                 // by later reads.
                 return new ChipHighOrLowEffectiveInfo
                     {
-                        EffectiveType = ChipEffectiveType.ChipEffectTypeRHigh,
-                        IsGrayBitEnable = true,
-                        GrayBit = 0
+                        EffectiveType = EffectiveLevel,
+                        IsGrayBitEnable = GrayBitEnabled,
+                        GrayBit = GrayBitValue
                     };
             }
         }
@@ -90,7 +146,20 @@
         /// <summary>
         /// 芯片描述
         /// </summary>
-        public override string Discription { get; set; }
+        /// <remarks>
+        /// A text set by a caller is returned as it is, even when empty. While none is set, or
+        /// after null is set, the chip's own description is returned.
+        /// </remarks>
+        public override string Discription
+        {
+            get
+            {
+                // Composed on each read, because IsSupportDriverInterDeghostEnable can be set at
+                // any time.
+                return _discription ?? ComposeDescription();
+            }
+            set { _discription = value; }
+        }
 
         /// <summary>
         /// 是否为普通芯片
@@ -113,7 +182,7 @@
         /// </summary>
         public override byte ChannelNumPerChip
         {
-            get { return 16; }
+            get { return ChannelCount; }
         }
 
         /// <summary>
@@ -128,7 +197,7 @@
         {
             // ChipLS9025ScannerConfigData writes the same value, 7, into
             // ScanBoardProperty.DriverFucntion.
-            get { return 7; }
+            get { return DriverFunctionCode; }
         }
 
         /// <summary>
@@ -160,7 +229,7 @@
         /// </summary>
         public override  GammaModel GammaAlgorithmModel
         {
-            get { return GammaModel.ValueModel; }
+            get { return GammaMode; }
         }
 
         /// <summary>
@@ -178,9 +247,8 @@
         /// <returns></returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // Both bounds are ScanType16, so the range admits that single mode and rejects all
-            // others.
-            return scanType >= ScanType.ScanType16 && scanType <= ScanType.ScanType16;
+            // The chip works in one scan mode only; all others are rejected.
+            return scanType == SupportedScanType;
         }
 
         /// <summary>
@@ -191,7 +259,44 @@
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             // Refresh rate cannot be set by hand for any scan type.
-            return false;
+            return ManualRefreshRateAllowed;
+        }
+
+        /// <summary>
+        /// Builds the one-line description used while no caller has set one.
+        /// </summary>
+        /// <returns>The chip name followed by its facts, separated by commas</returns>
+        private string ComposeDescription()
+        {
+            var text = new StringBuilder(NameText);
+            AppendFact(text, "channels per chip", ChannelCount.ToString(CultureInfo.InvariantCulture));
+            AppendFact(text, "driver function", DriverFunctionCode.ToString(CultureInfo.InvariantCulture));
+            AppendFact(text, "gamma", GammaMode.ToString());
+            AppendFact(text, "effective level", EffectiveLevel.ToString());
+            AppendFact(text, "gray bit enabled", ToYesNo(GrayBitEnabled));
+            AppendFact(text, "gray bit", GrayBitValue.ToString(CultureInfo.InvariantCulture));
+            AppendFact(text, "scan type", SupportedScanType.ToString());
+            AppendFact(text, "manual refresh rate", ToYesNo(ManualRefreshRateAllowed));
+            AppendFact(text, "driver deghost", ToYesNo(IsSupportDriverInterDeghostEnable));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one labelled fact to the description.
+        /// </summary>
+        private static void AppendFact(StringBuilder text, string label, string value)
+        {
+            // The first fact follows the chip name, each later one follows another fact.
+            text.Append(text.Length == NameText.Length ? ": " : ", ");
+            text.Append(label).Append(" ").Append(value);
+        }
+
+        /// <summary>
+        /// Wording of a flag in the description.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "yes" : "no";
         }
     }
 }
